A cell whose X was assigned 0 and a cell whose X was never assigned both give 0 when read, yet only the first gets the value written out. Let callers ask, for each of the six values, whether it was assigned, so absent data is not mistaken for a real zero.

The class holds six bytes, X, Y, Z, L, W and H, carried as varint fields 1 to 6. The setters record presence per field in memberSets, and WriteTo relies on that record to skip any value never assigned. Callers have no matching question to ask on this type: a byte has no spare state for "absent", so the getter's 0 is ambiguous. SceneTypeData holds a list of these cells and fills each one through ReadFrom, so code walking that list can meet the ambiguity on every cell.

The information already exists, so I only need to expose it. I want one read-only boolean per value, each asking memberSets for the field number that belongs to it. Changing the properties to nullable bytes would also express absence, but it would break code that reads them as plain bytes. A single query taking a field number would be shorter, but it would push protobuf numbering onto callers who otherwise work with named values. Six named properties match how the type is already used.

Take a fresh instance where only X is assigned, with 0. Today X and Y both read as 0 and nothing on the type's own surface separates them. With the new properties HasX is true and HasY is false, while X and Y still read as 0. If L is then assigned 200, HasL becomes true as well and HasW stays false.

Presence is sticky: reading into an instance that already has values does not reset it, so the comment should say that a true answer may come from an earlier assignment. The header comment should also mention the new properties. Tests should pin all six pairings, since a swapped field number is the likeliest slip, plus an explicit 0 surviving a write and read as present while an unassigned neighbour stays absent. The properties only look keys up, so asking must not itself mark a value as present.

@@ -2,8 +2,9 @@
  * Holds six byte-sized values, X, Y, Z and L, W, H, read and written as protobuf varint fields 1
  * to 6. SceneTypeData embeds instances as its repeated field 13. It calls the ProtoReader overload
  * of ReadFrom and the ProtoWriter overload of WriteTo inside sub-item tokens. The setters track
- * presence per field in memberSets, so WriteTo skips any value never assigned. The stream
- * overloads build and close their own reader or writer around those same loops.
+ * presence per field in memberSets, so WriteTo skips any value never assigned. HasX, HasY, HasZ,
+ * HasL, HasW and HasH expose that presence, which tells an absent value from one set to 0. The
+ * stream overloads build and close their own reader or writer around those same loops.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -140,6 +141,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// HasX to HasH report whether the matching value was ever assigned, by a caller or by
+		/// ReadFrom. A value never assigned reads as 0, just like one assigned 0, but WriteTo
+		/// writes only the assigned one. Once true, a flag stays true, even when ReadFrom is
+		/// called again on the same instance and the new message lacks that field.
+		/// </summary>
+		public bool HasX { get { return memberSets.ContainsKey(1); } }
+		public bool HasY { get { return memberSets.ContainsKey(2); } }
+		public bool HasZ { get { return memberSets.ContainsKey(3); } }
+		public bool HasL { get { return memberSets.ContainsKey(4); } }
+		public bool HasW { get { return memberSets.ContainsKey(5); } }
+		public bool HasH { get { return memberSets.ContainsKey(6); } }
 		#endregion
 
 
